FieldCompare can only demand that a property equals another one. A model that needs an end date no earlier than its start date, a maximum above its minimum, or a new value unlike the old one cannot say so. We want the rule to accept a choice of relation: equal, not equal, or ordered either way. Rules written today must behave exactly as now. Under the new relations a missing or blank value on either side should pass, text should order by character code, and a misspelled property name or values that cannot be compared should raise an error, not pass quietly.

FieldCompareAttribute takes the name of another property, reads that property from the object under validation and returns success only when Equals(value, other) is true. Equality is therefore the only relation it can express. The name of the class promises a comparison, but the body offers exactly one, and nothing on the attribute lets a model ask for a different one.

That is a real gap, because the file header describes FieldCompare as the one rule that reads a second property of the same object. Any check between two fields has to go through it or be written by hand elsewhere. The fitting confirmation case is covered, while a date range, a minimum with a maximum, or a replacement that must differ from the present value is not.

Take an end date that carries the rule against StartDate, where StartDate is 10 May 2024. With 12 May as the end date, the present code evaluates Equals on two different DateTime values, gets false and reports a failure, although the range is sensible. With 10 May it passes. No argument that the attribute accepts today turns the first result into a success.

I want a named Operator property on the existing attribute, backed by a small public enum, with Equal as its first member. Since the default value of an enum is its zero member, a rule that never mentions Operator tests equality. The constructor keeps its single string parameter, so every present way of writing the attribute still compiles. With GreaterThanOrEqual, the 12 May end date compares above 10 May and passes, while 1 May gives a negative order and fails.

The alternative is a family of attributes, one for each relation. Each would need the same property lookup, the same treatment of missing values and the same result construction, or a shared base class to hold them. One property on the rule that already reads the second value keeps all of that in one place, and it matches how PhoneNumber is configured in UserInfoModel, where CountryCode is passed as a named argument.

Missing values need a decision. The header says the hand-written rules let blank text through and leave missing input to a required rule. Equality cannot follow that, since an empty confirmation beside a filled password has to fail, and it fails today because null does not equal the text. So Equal keeps comparing everything, null included. The new relations have no such need: an end date without a start date is not a wrong range, only an incomplete one. They pass when either side is null or blank text, and the header has to explain this split, because its general sentence does not fit FieldCompare's equality check.

That leniency creates a trap. The present lookup uses a null-conditional call, so a name that matches no property yields null. Under equality this shows up quickly, because every filled value then fails. Under the new relations the same null would count as missing and every value would pass, so a typing mistake in the attribute would switch the rule off without a sign. For those relations I therefore check that the property exists first and throw InvalidOperationException with the property name and the model type in the text.

I am leaving the misspelled name under Equal as it is. Throwing there as well would be tidier, but it would replace a validation failure with an exception for models that exist now, and that is a change nobody needs in order to gain the new relations. The existing comment describing that case remains true for Equal, so it only has to be narrowed to it and continued with the reason for the stricter check.

Type mismatches are the second trap. Boxed values of different types never compare equal: an int 5 and a long 5 give false from Equals, so a NotEqual rule would call them different. DateTime against DateTimeOffset cannot be ordered directly either. I compare the runtime types before NotEqual or any ordering, and throw when they differ. Nullable properties are no obstacle, because a filled int? boxes to a plain int and an empty one to null, which has already passed as missing. Converting between numeric types is possible, but it brings rounding and overflow questions that a validation rule should not settle silently.

For ordering itself, IComparable covers numbers, dates and enums, and CompareTo on two values of the same type is well defined. Strings are comparable too, but their CompareTo follows the current culture, so the same form could be accepted under one culture and rejected under another. I use string.CompareOrdinal for them. That orders by character code, so "a" sorts above "B", which has to be known but is at least the same everywhere. A type with no ordering at all gets an InvalidOperationException that names it.

Both InvalidOperationException and IComparable live in System. The import block opens with System.ComponentModel.DataAnnotations and carries no plain System directive, so I add one and do not lean on project-wide imports. If the project already imports System globally, the extra directive does no harm.

A failing relation keeps returning new ValidationResult(ErrorMessage), the same object that a failed equality check returns. The model author supplies the message, and a message key for an end date belongs with the model that needs it. I do not see a reason to invent new texts or keys here. What I do want to check is how ModelValidator treats an exception from a rule: it probably lets it travel to the caller, which is the right outcome for a faulty attribute.

Tests should first pin the default: equal values pass, different values fail, null against null passes, null against text fails, and an unknown property name still passes only for null. Then each ordering relation needs three inputs, one below, one level and one above, since the strict and inclusive forms differ only at the level one. With 10 against 10, GreaterThan fails and GreaterThanOrEqual passes, and the same goes for LessThan and LessThanOrEqual.

The remaining cases are the ones where a mistake would stay quiet: a null or whitespace value on either side passing under NotEqual and the orderings, an unknown property name throwing under them, and an int against a long throwing even when the numbers match. One limit stays as the present comment states it. The rule runs only when the property that carries it is validated, so moving the start date alone does not re-check the end date. An author who needs both directions can put the mirrored relation on the other property, which becomes possible once LessThanOrEqual exists beside GreaterThanOrEqual.

@@ -2,8 +2,11 @@
  * Custom DataAnnotations rules that ModelValidator checks on model properties. The
  * regular-expression rules inherit RegularExpressionAttribute, so a null or empty string passes
  * them. The hand-written rules likewise pass non-strings and blank text, leaving missing input to
- * a required rule. FieldCompare is the one rule that reads a second property of the same object.
+ * a required rule. FieldCompare is the one rule that reads a second property of the same object:
+ * by default the two must be equal, missing input included, while its other operators compare only
+ * when both values are present.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 
@@ -69,6 +72,22 @@
 
 namespace PelleNix.Entities.Validations.Annotations
 {
+    /// <summary>
+    /// The relation FieldCompare demands between the value and the other property's value.
+    /// </summary>
+    public enum FieldCompareOperator
+    {
+        /// <summary>
+        /// The default, so a rule that names no operator tests equality.
+        /// </summary>
+        Equal,
+        NotEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual
+    }
+
     public class StringNoSpaceExpressionAttribute : RegularExpressionAttribute
     {
         public StringNoSpaceExpressionAttribute() : base(@"^\S*$")
@@ -124,19 +143,73 @@
     }
 
     /// <summary>
-    /// The value must equal the other property's value (e.g. a password confirmation).
+    /// The value must stand in the chosen relation to the other property's value: equal to it by
+    /// default (e.g. a password confirmation), or as Operator says (e.g. an end date that is not
+    /// before the start date).
     /// </summary>
     public class FieldCompareAttribute(string otherProperty) : ValidationAttribute
     {
         public string OtherProperty { get; } = otherProperty;
 
+        /// <summary>
+        /// Read with this value on the left: GreaterThan means this value is greater than the
+        /// other property's value.
+        /// </summary>
+        public FieldCompareOperator Operator { get; set; } = FieldCompareOperator.Equal;
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // A missing other property yields null, so the check then passes only when this value
-            // is null too. The rule runs only when the property that carries it is validated, not
-            // when the other property changes.
+            // For Equal, a missing other property yields null, so the check then passes only when
+            // this value is null too. The other operators pass on null, so there a misspelled name
+            // would switch the rule off unnoticed; it is refused instead.
+            if (Operator != FieldCompareOperator.Equal && validationContext.ObjectType.GetProperty(OtherProperty) is null)
+            {
+                throw new InvalidOperationException($"FieldCompare found no property {OtherProperty} on {validationContext.ObjectType.Name}.");
+            }
+            // The rule runs only when the property that carries it is validated, not when the
+            // other property changes.
             var other = validationContext.ObjectType.GetProperty(OtherProperty)?.GetValue(validationContext.ObjectInstance);
-            return Equals(value, other) ? ValidationResult.Success : new ValidationResult(ErrorMessage);
+            return Holds(value, other) ? ValidationResult.Success : new ValidationResult(ErrorMessage);
+        }
+
+        private bool Holds(object value, object other)
+        {
+            if (Operator == FieldCompareOperator.Equal) return Equals(value, other);
+            // Missing input is left to a required rule, on either side.
+            if (IsMissing(value) || IsMissing(other)) return true;
+            // An int 5 never equals a long 5, so values of two types would always count as different.
+            if (value.GetType() != other.GetType())
+            {
+                throw new InvalidOperationException($"FieldCompare cannot compare {value.GetType().Name} with {other.GetType().Name} ({OtherProperty}).");
+            }
+            if (Operator == FieldCompareOperator.NotEqual) return !Equals(value, other);
+
+            var order = Order(value, other);
+            return Operator switch
+            {
+                FieldCompareOperator.GreaterThan => order > 0,
+                FieldCompareOperator.GreaterThanOrEqual => order >= 0,
+                FieldCompareOperator.LessThan => order < 0,
+                FieldCompareOperator.LessThanOrEqual => order <= 0,
+                _ => throw new InvalidOperationException($"FieldCompare does not know the operator {Operator}.")
+            };
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as the value is below, level with or above the other; both
+        /// have the same type.
+        /// </summary>
+        private static int Order(object value, object other)
+        {
+            // Ordinal, so that the result does not depend on the current culture.
+            if (value is string text) return string.CompareOrdinal(text, (string)other);
+            if (value is IComparable comparable) return comparable.CompareTo(other);
+            throw new InvalidOperationException($"FieldCompare cannot order values of type {value.GetType().Name}.");
         }
     }
 }
